Every write this window makes is final. The two copy buttons replace one client's config file with another's, and Save rewrites up to three files, in each case without keeping what was there before. A wrong click loses settings for good.

The window should let the user undo its writes, latest first, for as long as it stays open. One Save counts as one step, and a file that a copy created is removed again. If a file has changed since, ask before overwriting it. A file whose present content cannot be read must not be written.

The window writes config files in two ways. Each copy handler calls `File.Copy` with the overwrite flag set to true, straight from one path box onto the other. `UpdateSentryPlugin` finishes with `X.Save(ConfigPath)` on the file it has been editing. Neither way keeps the target's old bytes, so once the call returns, the previous content is gone.

That matters more here than in a tool that edits its own settings. The comment at the top says Save replaces `system.serviceModel` for the admin client, and a copy replaces the whole file. The two copy buttons also run in opposite directions, so pressing the wrong one overwrites the good file with the bad one. Nothing asks first, and the only feedback is a message that the copy succeeded.

One remedy would be a confirmation box before each write. I don't favour it: the user who confuses the two directions will probably confirm as well, and Save would gain yet another box on top of the one it already shows per file. What the user needs is a way back after noticing the mistake, so I want an undo button.

The next question is where the old content should live. Backup files next to the originals would survive a restart, but they leave stray copies in the clients' install folders and need rules for naming and cleaning up. Holding the bytes in memory avoids all that. Config files are small, and the mistake is normally noticed while the window is still open. The price is that closing the window ends the possibility of undoing, and the comment on the new field says so.

I keep bytes rather than text or an `XmlDocument`. `X.Save` may change whitespace, encoding marks or the declaration, and an undo that goes through the XML classes would return a file that is merely equivalent. With `File.ReadAllBytes` and `File.WriteAllBytes` the file comes back exactly as it was.

All writes go through one method, `WriteWithUndo`, which reads the content, performs the write and records the result in a `finally`. The `finally` is deliberate. If a write breaks off halfway and leaves a truncated file, that is when the old content is most valuable, so a failed write that altered the file is recorded too. The exception still travels on to the caller, so the existing warnings keep appearing. Reading first has one consequence: if the target exists but cannot be read, the read throws and nothing is written. I accept that, because such a write could not be undone.

Recording compares the content before and after, and drops the change if the two are equal. Suppose the admin box points at a missing file and the user copies from it onto an existing COM config of 2,000 bytes. `File.Copy` throws, the COM file still has its 2,000 bytes, and no step is kept. The same happens when Save runs twice with the same plugin path and the second pass produces identical bytes. Without this check the button would offer steps that do nothing.

Take a copy that works. The admin file holds content A and the COM file holds content B, and the user copies COM over admin. Under the present lines the admin file now holds B, and A exists nowhere. Under the new lines the admin file also holds B, and a step holds A as `Before` and B as `After`. Pressing undo finds B on disk, sees that it matches `After`, and writes A back without a question.

The target of a copy need not exist, since the path in a box may name a file that has not been created yet. In that case `File.Copy` creates it. `ReadContent` returns null for a missing file, so `Before` is null and undoing the step deletes the file. Writing an empty file instead would be wrong, because an empty config is not the same as no config and would probably fail to load.

For Save, one click may write three files, and the user thinks of that as one action. `UpdateSentryPlugin` therefore takes the step as a parameter, and the click handler hands all three calls the same list and stores it once at the end. Each call reports its own failure and does not stop the others, so the code after the third call is reached even when one file is bad. If two boxes point at the same file, the second write must not become a separate entry, or the first entry's `After` would no longer match the disk. `RecordChange` looks the full path up in the step, keeps the earliest `Before` and only moves `After` forward.

Files can also change behind this window's back, for instance through the configuration tool it can start or through a text editor. Say Save leaves content C and the user then edits the file by hand to D. A blind undo would throw D away, which is the very kind of loss I am trying to cure. The handler compares the current content with `After` for every file in the step before touching any of them, lists those that differ and asks. Answering no leaves the files and the step as they are.

Restoring can fail for a single file, for example when it is locked. Each restored file leaves the step at once, and the step is popped only when it is empty. A second press then retries just what remained, and it does not mistake the files already put back for foreign changes. The closing message names what was restored and what was not.

Around this, a few things have to follow. The button starts disabled and is enabled only while there is a step. It sits at the left end of the row that holds Save and Close, with the next free tab index. After an undo the three path boxes get the same `TextBoxXPath_TextChanged` call that the copy handlers already make, because a file under them may have vanished and their validity should be worked out afresh. Paths are resolved with `Path.GetFullPath` when a change is recorded, so a relative path typed into a box still means the same file later. This happens only after a file is known to have existed, which leaves the error for an empty path to `File.Copy` as today.

A test should pin down byte equality after a copy and an undo, and after a Save over three files and one undo. It should cover a created target being deleted, two boxes naming the same file, and a failed copy leaving the button disabled. The most important case is a file altered between the write and the undo: answering no must leave it untouched, and answering yes must bring back the older bytes.

@@ -5,7 +5,8 @@
  * user can edit those boxes, copy one client's config over another, or launch the tool stored
  * under the SoAdmin entry. Save then calls UpdateSentryPlugin once per valid client path. Each
  * call edits the DynamicLoad section, and for the admin client it also replaces
- * system.serviceModel.
+ * system.serviceModel. Every copy and every Save keeps the previous file contents in memory, so
+ * the undo button can put them back, latest step first, while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         internal GroupPanel GroupPanelConfigurationSettings;
         internal ButtonX ButtonXSave;
         internal ButtonX ButtonXClose;
+        internal ButtonX ButtonXUndo;
         internal ConfiguratorPath ConfiguratorPathSentryNetServerPlugin;
         internal ButtonX ButtonXRunZenreTixConfigurationTool;
         internal ButtonX ButtonXCopyFromDataDirectorAdmin;
@@ -68,6 +70,11 @@
         /// found.
         /// </summary>
         private readonly Dictionary<EGlobalClient, string> SentryPaths;
+        /// <summary>
+        /// One entry per copy or Save that changed a file, latest on top. Held in memory only, so
+        /// closing the window gives up the possibility to undo.
+        /// </summary>
+        private readonly Stack<List<FileChange>> UndoSteps = new Stack<List<FileChange>>();
 
         public ConfiguratorForm()
         {
@@ -133,7 +140,9 @@
             ConfiguratorPathClientNS = new ConfiguratorPath();
             ConfiguratorPathClientCOM = new ConfiguratorPath();
             ConfiguratorPathClientAdmin = new ConfiguratorPath();
-
+            ButtonXUndo = new ButtonX();
+
+            ButtonXUndo.Click += ButtonXUndo_Click;
             ButtonXSave.Click += ButtonXSave_Click;
             ButtonXClose.Click += ButtonXClose_Click;
             ButtonXRunZenreTixConfigurationTool.Click += ButtonXRunZenreTixConfigurationTool_Click;
@@ -210,6 +219,18 @@
             ButtonXClose.TabIndex = 9;
             ButtonXClose.Text = "Close";
             //
+            // ButtonXUndo
+            //
+            ButtonXUndo.AccessibleRole = AccessibleRole.PushButton;
+            ButtonXUndo.ColorTable = eButtonColor.OrangeWithBackground;
+            ButtonXUndo.Enabled = false;
+            ButtonXUndo.Location = new Point(12, 340);
+            ButtonXUndo.Name = "ButtonXUndo";
+            ButtonXUndo.Size = new Size(200, 23);
+            ButtonXUndo.Style = eDotNetBarStyle.StyleManagerControlled;
+            ButtonXUndo.TabIndex = 10;
+            ButtonXUndo.Text = "Undo last change";
+            //
             // ButtonXCopyFromDataDirectorAdmin
             //
             ButtonXCopyFromDataDirectorAdmin.AccessibleRole = AccessibleRole.PushButton;
@@ -300,6 +321,7 @@
             Controls.Add(LabelXZenreTixConfiguration);
             Controls.Add(ButtonXCopyFromDataDirectorAdmin);
             Controls.Add(ButtonXClose);
+            Controls.Add(ButtonXUndo);
             Controls.Add(ButtonXRunZenreTixConfigurationTool);
             Controls.Add(ButtonXSave);
             Controls.Add(GroupPanelConfigurationSettings);
@@ -525,7 +547,7 @@
             {
                 // Overwrites the admin config with the ZenreTix Windows one; a missing source or
                 // empty path throws and is shown as a warning.
-                File.Copy(ConfiguratorPathClientCOM.CPath, ConfiguratorPathClientAdmin.CPath, true);
+                CopyConfigFile(ConfiguratorPathClientCOM.CPath, ConfiguratorPathClientAdmin.CPath);
                 MessageBoxEx.Show(this, "Configuration file successfully copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Re-runs the admin box's text-changed handler as if its text had changed, after
@@ -546,7 +568,7 @@
             try
             {
                 // The reverse copy: the admin config overwrites the ZenreTix Windows config file.
-                File.Copy(ConfiguratorPathClientAdmin.CPath, ConfiguratorPathClientCOM.CPath, true);
+                CopyConfigFile(ConfiguratorPathClientAdmin.CPath, ConfiguratorPathClientCOM.CPath);
                 MessageBoxEx.Show(this, "Configuration file successfully copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 ConfiguratorPathClientCOM.TextBoxXPath_TextChanged(null, null);
@@ -572,14 +594,20 @@
                 if (!ConfiguratorPathSentryNetServerPlugin.CPathValid)
                     throw new Exception("No valid sentry NetServer plugin selected.");
 
+                // All files written by this click share one step, so a single undo reverts them.
+                List<FileChange> Step = new List<FileChange>();
+
                 if (ConfiguratorPathClientAdmin.CPathValid)
-                    UpdateSentryPlugin(ConfiguratorPathClientAdmin.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, true);
+                    UpdateSentryPlugin(ConfiguratorPathClientAdmin.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, true, Step);
 
                 if (ConfiguratorPathClientCOM.CPathValid)
-                    UpdateSentryPlugin(ConfiguratorPathClientCOM.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, false);
+                    UpdateSentryPlugin(ConfiguratorPathClientCOM.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, false, Step);
 
                 if (ConfiguratorPathClientNS.CPathValid)
-                    UpdateSentryPlugin(ConfiguratorPathClientNS.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, false);
+                    UpdateSentryPlugin(ConfiguratorPathClientNS.CPath, ConfiguratorPathSentryNetServerPlugin.CPath, false, Step);
+
+                // Reached even if a file failed, since UpdateSentryPlugin reports its own errors.
+                KeepUndoStep(Step);
             }
             catch (Exception ex)
             {
@@ -593,9 +621,9 @@
         /// <summary>
         /// Sets the SentryPlugin entry of the DynamicLoad section to PluginPath, adding it if
         /// missing, and saves the file. Each call reports its own success or failure, so one bad
-        /// file does not stop Save from updating the rest.
-        /// </summary>
-        private void UpdateSentryPlugin(string ConfigPath, string PluginPath, bool ServiceModel)
+        /// file does not stop Save from updating the rest. The previous content is added to Step.
+        /// </summary>
+        private void UpdateSentryPlugin(string ConfigPath, string PluginPath, bool ServiceModel, List<FileChange> Step)
         {
             try
             {
@@ -678,7 +706,7 @@
                 }
 
                 // Save Configuration File
-                X.Save(ConfigPath);
+                WriteWithUndo(Step, ConfigPath, () => X.Save(ConfigPath));
 
                 // Shown once per file written, so a full Save can show up to three of these.
                 MessageBoxEx.Show(this, string.Format("Successfully updated: '{0}'.", ConfigPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -694,6 +722,201 @@
             }
         }
 
+        #region Undo
+
+        /// <summary>
+        /// Content of one config file before and after it was written here; null content means that
+        /// the file did not exist.
+        /// </summary>
+        private class FileChange
+        {
+            public string FilePath;
+            public byte[] Before;
+            public byte[] After;
+        }
+
+        /// <summary>
+        /// Copies Source over Target as an undo step of its own.
+        /// </summary>
+        private void CopyConfigFile(string Source, string Target)
+        {
+            List<FileChange> Step = new List<FileChange>();
+
+            try
+            {
+                WriteWithUndo(Step, Target, () => File.Copy(Source, Target, true));
+            }
+            finally
+            {
+                KeepUndoStep(Step);
+            }
+        }
+
+        /// <summary>
+        /// Runs Write and records in Step what it did to the file. If the present content cannot be
+        /// read, this throws before anything is written.
+        /// </summary>
+        private void WriteWithUndo(List<FileChange> Step, string FilePath, MethodInvoker Write)
+        {
+            byte[] Before = ReadContent(FilePath);
+
+            try
+            {
+                Write();
+            }
+            finally
+            {
+                // Also after a failure, because a write that broke off may have damaged the file.
+                RecordChange(Step, FilePath, Before);
+            }
+        }
+
+        private void RecordChange(List<FileChange> Step, string FilePath, byte[] Before)
+        {
+            byte[] After = null;
+
+            try
+            {
+                After = ReadContent(FilePath);
+                // Nothing to undo, e.g. when the write failed before it touched the file.
+                if (SameContent(Before, After))
+                    return;
+            }
+            catch (Exception e)
+            {
+                // The file exists but cannot be read back. The change is kept without its new
+                // content, so undoing it asks first.
+                ProjectData.SetProjectError(e);
+                ProjectData.ClearProjectError();
+            }
+
+            // A relative path must still mean the same file when the step is undone.
+            string FullPath = Path.GetFullPath(FilePath);
+            FileChange Change = Step.Find(C => string.Equals(C.FilePath, FullPath, StringComparison.OrdinalIgnoreCase));
+
+            // When two boxes name the same file, the oldest content is the one to go back to.
+            if (Change is null)
+            {
+                Change = new FileChange();
+                Change.FilePath = FullPath;
+                Change.Before = Before;
+                Step.Add(Change);
+            }
+
+            Change.After = After;
+        }
+
+        /// <summary>
+        /// Puts a step on the stack unless it changed no file.
+        /// </summary>
+        private void KeepUndoStep(List<FileChange> Step)
+        {
+            if (Step.Count > 0)
+                UndoSteps.Push(Step);
+
+            ButtonXUndo.Enabled = UndoSteps.Count > 0;
+        }
+
+        private static byte[] ReadContent(string FilePath)
+        {
+            return File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+        }
+
+        private static bool SameContent(byte[] A, byte[] B)
+        {
+            if (A is null || B is null)
+                return A is null && B is null;
+
+            if (A.Length != B.Length)
+                return false;
+
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (A[i] != B[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the latest step. Files that could not be restored stay in the step, so the
+        /// button can be used again for them.
+        /// </summary>
+        private void ButtonXUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<FileChange> Step = UndoSteps.Peek();
+                string Modified = string.Empty;
+                string Restored = string.Empty;
+                string Failed = string.Empty;
+
+                // All files are checked before the first one is touched.
+                foreach (FileChange Change in Step)
+                {
+                    if (!SameContent(Change.After, ReadContent(Change.FilePath)))
+                        Modified += Environment.NewLine + Change.FilePath;
+                }
+
+                if (Modified.Length > 0)
+                {
+                    string Question = "These files have changed since they were written here. Undo anyway and lose those changes?" + Modified;
+                    if (MessageBoxEx.Show(this, Question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                // Backwards, because restored files are taken out of the list on the way.
+                for (int i = Step.Count - 1; i >= 0; i--)
+                {
+                    FileChange Change = Step[i];
+                    try
+                    {
+                        // A file that did not exist before the write is removed again.
+                        if (Change.Before is null)
+                            File.Delete(Change.FilePath);
+                        else
+                            File.WriteAllBytes(Change.FilePath, Change.Before);
+
+                        Step.RemoveAt(i);
+                        Restored += Environment.NewLine + Change.FilePath;
+                    }
+                    catch (Exception E)
+                    {
+                        ProjectData.SetProjectError(E);
+                        Failed += Environment.NewLine + Change.FilePath + ": " + E.Message;
+                        ProjectData.ClearProjectError();
+                    }
+                }
+
+                if (Step.Count == 0)
+                    UndoSteps.Pop();
+                ButtonXUndo.Enabled = UndoSteps.Count > 0;
+
+                // The files under the path boxes may have been replaced or removed.
+                ConfiguratorPathClientAdmin.TextBoxXPath_TextChanged(null, null);
+                ConfiguratorPathClientCOM.TextBoxXPath_TextChanged(null, null);
+                ConfiguratorPathClientNS.TextBoxXPath_TextChanged(null, null);
+
+                string Message = string.Empty;
+                if (Restored.Length > 0)
+                    Message = "Successfully restored:" + Restored;
+                if (Failed.Length > 0)
+                    Message += (Message.Length > 0 ? Environment.NewLine : string.Empty) + "Failed to restore:" + Failed;
+
+                MessageBoxEx.Show(this, Message, Text, MessageBoxButtons.OK, Failed.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception Ex = ex;
+                MessageBoxEx.Show(this, Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        #endregion
+
         private void ButtonXClose_Click(object sender, EventArgs e)
         {
             Close();
